The console listener accepts whatever is typed at the server and login prompts and saves it at once. One stray Enter leaves an empty server or login on disk. Every later run then reuses those settings without asking, so the only way out is to know about the "connect" argument. Padded input such as " host " is also stored as typed. Blank answers should be asked for again and surrounding spaces dropped. Saved settings with a blank server or login should count as missing, so the user is prompted again.

Connection parameters come from two places. `InitConnectionParams` forces fresh input when the first argument is "connect". Otherwise it calls `ConnectionSettingsReader.Read()` and returns the result whenever it is not null, falling back to `InputParameters()` only when nothing comes back. `InputParameters` writes each prompt, takes `Console.ReadLine()` exactly as returned, builds a `ConnectionParams`, and calls `ConnectionSettingsReader.Save` before returning.

Nothing between the prompt and the save looks at the answer. If I press Enter at "server: ", `server` is the empty string. It goes into `ConnectionParams.Server` and is saved. On the next run without arguments, `Read()` probably returns an object again, because the file exists. The only test is `connectionParams != null`, so that object is handed to `Client.StartListen` with an empty server. The prompt never comes back. The program has sealed the mistake in, and only a user who knows about "connect" can undo it. The same happens with an empty login. Typing " myserver " stores the spaces too, which is at best confusing and at worst an address that will not resolve.

The fix has two halves, and both are needed. First, the prompts should not accept a blank answer. Second, settings already saved with a blank server or login should be treated like settings that were never saved. Without the second half, anyone who hit the problem before the fix would stay stuck, because their saved file would still pass the non-null check.

For the prompts, I want one small private helper that writes a prompt, reads a line, trims it, and asks again while the result is empty. Server and login then become one call each instead of two repeated `Console.Write`/`Console.ReadLine` pairs. I could add an `if` after each read and jump back with a `goto` or a nested loop, but that would duplicate the same retry logic twice in `InputParameters`. The helper keeps that method as readable as it is now. The message for a blank answer comes from the prompt text with the trailing ": " trimmed, so it reads "server must not be empty" or "login must not be empty" without my hard-coding the field names a second time.

One edge case matters in the retry loop. `Console.ReadLine()` returns null once standard input is closed or redirected from an exhausted stream. Today a null would be stored as the server and saved. With a retry loop it would spin forever, printing the prompt. So the helper has to stop on null. Throwing `InvalidOperationException` fits: it is what `Console.ReadKey` in `GetPassword` already throws when input is redirected, so the outcome under non-interactive input does not get worse. Saving a null server is exactly the kind of unusable state this change is meant to prevent.

Trimming happens before the emptiness check. That way a line of only spaces counts as blank, and real values lose accidental padding. I trim only the ends, so a login with an inner space keeps it. I leave the password alone. `GetPassword` already ignores control characters and handles backspace correctly, and I have no grounds in this code to claim an empty password is invalid for the server, so forcing a non-empty one would be a guess.

For saved settings, I add a second helper that says whether a `ConnectionParams` is usable: non-null, with a server and user name that are not null, empty or whitespace. `InitConnectionParams` uses it in place of the bare null check. A missing file still falls through to prompting as before. A file holding a blank server or login now falls through too, and the fresh answers overwrite it through the existing `Save` call. It only reads the `Server` and `UserName` properties the file already sets, so it relies on nothing new from the connection library. I use `string.IsNullOrWhiteSpace` here rather than a plain emptiness test, so a saved value of spaces from before the fix is also caught.

The "connect" path is untouched. `args.Length > 0 && args[0] == "connect"` still goes straight to `InputParameters`, which now simply refuses blank answers. The order of the prompts, their texts, the asterisk echo for the password, and the saving of the answers before returning all stay as they are.

A few comments become false and need mending. The header says saved parameters are used unless the argument is "connect" or nothing has been saved. That now also has to mention a blank saved server or login. The comment above the `Read()` call says the code falls through only when no file exists, and it gets the same extension. The comment before `Save` should say that only non-blank, trimmed server and login values are saved, since that is the guarantee the next run now leans on.

Two examples. Suppose a user runs the listener with no saved file and presses Enter at "server: ", then types "srv", then "admin" and a password. Today the saved server is "" and "srv" is never asked for, because the login prompt follows immediately. With the change, the console prints "server must not be empty", asks again, takes "srv", and saves server "srv" and login "admin". Now suppose a file from an earlier run holds server "" and login "admin", and the program is started without arguments. Today `Read()` returns that object, it is non-null, and the listener starts with an empty server. With the change, the object fails the usability check, the user is prompted, and the file is rewritten with proper values.

A test around this would pin down several things: that the helper returns trimmed text; that it re-prompts on "" and on "   "; that it throws on null input rather than looping; that the usability check rejects null, blank server, blank login and whitespace-only values while accepting a normal pair; and that `InitConnectionParams` with no arguments returns a complete saved object unchanged. Console input can be fed through `Console.SetIn` with a `StringReader`. That also exercises the null case naturally, once the reader runs out of lines.

Nothing outside this class appears to call `InitConnectionParams` or `InputParameters`; both are private. The only outward difference is that blank input is refused and blank saved settings trigger a prompt, which is exactly what the task asks for.

@@ -2,8 +2,9 @@
  * Runs a console listener that converts .rnp files to IFC. Main builds Settings from the
  * connection parameters, two file rules and a chunk size. It passes them to a Client together with
  * RengaConverter, then waits on a key press before exiting. Saved parameters are used unless the
- * first argument is "connect" or nothing has been saved. In those cases the user is prompted, and
- * the answers are saved for the next run.
+ * first argument is "connect", nothing has been saved, or the saved server or login is blank. In
+ * those cases the user is prompted until the server and login are not blank, and the answers are
+ * saved for the next run.
  */
 using System;
 using System.Security;
@@ -57,10 +58,10 @@
             {
                 return InputParameters();
             }
-            // This line is reached only without "connect". If no file exists, the code falls
-            // through to prompting.
+            // This line is reached only without "connect". If no file exists, or the saved server
+            // or login is blank, the code falls through to prompting.
             var connectionParams = ConnectionSettingsReader.Read();
-            if (connectionParams != null)
+            if (IsComplete(connectionParams))
             {
                 return connectionParams;
             }
@@ -68,12 +69,19 @@
             return InputParameters();
         }
 
+        private static bool IsComplete(ConnectionParams connectionParams)
+        {
+            // Earlier runs could save a blank server or login from an accidental Enter; such
+            // settings cannot connect, so they are treated as if nothing had been saved.
+            return connectionParams != null
+                && !string.IsNullOrWhiteSpace(connectionParams.Server)
+                && !string.IsNullOrWhiteSpace(connectionParams.UserName);
+        }
+
         private static ConnectionParams InputParameters()
         {
-            Console.Write("server: ");
-            string server = Console.ReadLine();
-            Console.Write("login: ");
-            string login = Console.ReadLine();
+            string server = ReadRequired("server: ");
+            string login = ReadRequired("login: ");
             Console.Write("password: ");
             SecureString password = GetPassword();
             Console.WriteLine();
@@ -84,9 +92,32 @@
                 Password = password
             };
             // The parameters are saved before being returned, so a later run without "connect"
-            // reads them back instead of prompting.
+            // reads them back instead of prompting. Server and login are trimmed and never blank
+            // here, so the saved settings pass the check in InitConnectionParams.
             ConnectionSettingsReader.Save(connectionParams);
             return connectionParams;
+        }
+
+        private static string ReadRequired(string prompt)
+        {
+            string name = prompt.TrimEnd(' ', ':');
+            while (true)
+            {
+                Console.Write(prompt);
+                string value = Console.ReadLine();
+                if (value == null)
+                {
+                    // ReadLine returns null once the input is closed; asking again would loop
+                    // forever, and saving null would leave unusable settings behind.
+                    throw new InvalidOperationException("Input ended before " + name + " was entered.");
+                }
+                value = value.Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+                Console.WriteLine(name + " must not be empty");
+            }
         }
 
         private static SecureString GetPassword()
